A colour loaded from saved or exchanged data can hold non-zero channel bytes while its set/empty flag is missing or false. It counts as empty and compares equal to `Empty`, yet `R`, `G` and `B` still hand out the leftover bytes. Its hash code is built from them too, so two equal colours can hash differently and a dictionary or set may miss one.

An empty colour should read as 0 in all three channels and hash like any other empty colour, whatever bytes came with it. Set colours, the flag's meaning and the stored data must stay as they are.

The struct keeps three channel bytes and a separate flag, `isNotEmpty`, and the flag alone decides whether a colour is set. Its polarity is inverted so that a zero-initialised value is empty. For values built in code this holds together well: only the three-byte constructor raises the flag, so an empty value made in code has three zero bytes behind it.

Loading is where it comes apart. The flag is a plain data member with no required setting, so data that leaves it out still loads and the flag stays false. The channel bytes are probably saved the same way, which means they can arrive non-zero next to a flag that is missing or explicitly false. The result is an empty colour with a colour still inside it, a state the constructor never produces.

The accessors make that state visible. `R`, `G` and `B` return their fields directly and never ask whether the colour is set, and `GetHashCode` combines those three properties. The opening comment says the hash tests the flag before the channels, along with the operators and both `Equals` overloads. For the hash that is not true today, because nothing on its path looks at the flag. Equality does, so two empty colours are equal whatever bytes they hold, while their hashes may differ. That breaks the rule that equal values share a hash code.

Take a value loaded with the flag false and the bytes 255, 128, 0. Today `IsEmpty` is true and the value equals `Empty`, but `R` gives 255, `G` gives 128, and the hash is 255 + 32768 = 33023, against 0 for `Empty`. A hash set holding `Empty` would normally fail to find it. With the accessors checking `IsEmpty` first, all three channels read 0 and the hash is 0, the same as `Empty`. A properly set orange with the same bytes still reads 255, 128, 0 and still hashes to 33023.

I put the check in the accessors because everything that goes wrong passes through them. The hash needs no new arithmetic: it already reads the properties, so it becomes correct once they are. I do want a short remark beside that expression, since swapping the properties for the fields would look like a harmless tidy-up and would bring the mismatch back. The opening comment also becomes true as written, and I extend it to say what the channels read as when the flag is down.

There are other ways to go. Clearing the bytes in a callback after deserialisation would cover only that one way in, and the type is a plain struct that may be filled by other means. Making the flag required would reject data that loads today, and would do nothing for a flag that is present and false. Raising the flag whenever a channel is non-zero would be a guess at what the data meant, and it could never tell a black with a lost flag from no colour at all. Throwing from the accessors would punish code that reads channels without asking first, and that works today for an ordinary empty value.

For callers the difference is narrow. Element colours are handed out through `GetColor`, and a caller reading the channels of an ordinary empty result already gets zeros, so nothing moves there. Only an empty value with leftover bytes reads differently. The fields themselves are left alone, so saving such a value again should write what it holds, and the stored form does not change. Black still hashes to 0 like an empty colour, which is an allowed collision, since equality separates the two by the flag.

A test should deserialise a value with non-zero channels, once with the flag absent and once with it false, and check that it is empty, equals `Empty`, reads 0 for each channel and has the same hash code as `Empty`. Alongside that, a set colour with three different bytes should keep each one in its own accessor, which guards against a slip between the near-identical getters, and black should remain set and unequal to `Empty`.

@@ -1,8 +1,8 @@
 /*
  * Stores an RGB colour as three bytes plus a flag that tells a set colour apart from no colour.
  * Only the three-byte constructor raises the flag, so default(Color) and Empty are both empty. The
- * operators, both Equals overloads and the hash test the flag before the channels, and ToString
- * writes the channels as comma-separated decimals.
+ * operators, both Equals overloads and the hash test the flag before the channels, R, G and B read
+ * as 0 while the flag is down, and ToString writes the channels as comma-separated decimals.
  */
 using System;
 
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Inverted so that a zero-initialised struct, which has false here, counts as empty;
-        /// because the flag is serialised, the empty state survives a round trip.
+        /// because the flag is serialised, the empty state survives a round trip. Data that carries
+        /// channel bytes but no flag loads as empty too, so those bytes count only when this is true.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         bool isNotEmpty;
@@ -72,21 +73,45 @@
         }
 
         /// <title>Red</title>
+        /// <summary>
+        /// 0 when empty, even if the loaded data held a red byte without the flag.
+        /// </summary>
         public byte R
         {
-            get { return r; }
+            get
+            {
+                if (IsEmpty)
+                    return 0;
+                return r;
+            }
         }
 
         /// <title>Green</title>
+        /// <summary>
+        /// 0 when empty, even if the loaded data held a green byte without the flag.
+        /// </summary>
         public byte G
         {
-            get { return g; }
+            get
+            {
+                if (IsEmpty)
+                    return 0;
+                return g;
+            }
         }
 
         /// <title>Blue</title>
+        /// <summary>
+        /// 0 when empty, even if the loaded data held a blue byte without the flag.
+        /// </summary>
         public byte B
         {
-            get { return b; }
+            get
+            {
+                if (IsEmpty)
+                    return 0;
+                return b;
+            }
         }
 
         public static readonly Color Empty = new Color();
@@ -161,10 +186,12 @@
 
         /// <summary>
         /// Red fills bits 0 to 7, green 8 to 15 and blue 16 to 23, e.g. Orange (255,128,0) gives
-        /// 255 + 32768 = 33023; Empty and Black both give 0, but == still tells them apart.
+        /// 255 + 32768 = 33023; any empty colour and Black both give 0, but == still tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
+            // The properties, not the fields: they read as 0 when empty, so that all empty
+            // colours, which are equal, also share one hash code.
             return R | (G << 8) | (B << 16);
         }
 
